Deleting a review content in a step takes effect at once and cannot be taken back. The content leaves the list and the review model together, and whatever was set on it is lost, so one wrong click means building it again by hand. Please let the user bring back deleted contents, most recent first, each with its values intact and at the position it was deleted from, with the review model kept in step. The view should also be able to tell whether there is anything to bring back. Deleting itself should behave as it does now.

The delete handler checks that PsysList contains the content, removes it, and calls UpdateSourceData, which replaces the model's content list with a new list in PsysList order. After those two calls neither the collection nor the model holds the object. Nothing in the handler keeps a reference or notes where the content stood, so there is nothing from which a restore could start. That is the whole cause: the information is dropped at the moment of removal.

The loss matters more here than in a plain list, because a content is not just a row. The header says that SavaData writes point values and method adds into every content, and the contents are also what the parameter dialogs edit. Adding a fresh content afterwards therefore does not undo a mistaken delete; the user has to fill in everything again and then move the row back to its place.

I want to keep the removed object itself rather than a copy. A copy would have to reproduce every nested collection on the content, and any member I forgot would be lost silently on the way back. The same instance comes back with exactly what it held when it left, and the delete path gives nobody a reason to change it while it is out of the list.

The position has to be kept with the object, so each entry is a pair of index and content. KeyValuePair does that without a new type, and it lives in System.Collections.Generic alongside Stack, which the file already imports. A stack is the right order because an index is only meaningful against the list as it was at the time of that delete. Taking deletes back in reverse makes each remembered index fit again, whereas restoring from the oldest end would put contents in the wrong places.

Take a list A, B, C, D. Today, deleting B leaves A, C, D, and deleting C then leaves A, D, with B and C gone for good. With the new behaviour the first delete remembers B at 1 and the second remembers C at 1, since C has moved up by then. The first restore inserts C at 1 and gives A, C, D; the second inserts B at 1 and gives A, B, C, D, which is the starting order.

If only add, delete and restore are used, the remembered index can never lie past the end: after a delete the list is still at least as long as that index, and later deletes are restored first. PsysList is a public collection, though, so other code could shorten it directly. Insert throws when the index exceeds the count, so I cap the index at PsysList.Count. With C remembered at 2 and only A left, C goes in at 1, at the end, which is a sensible result. If the user has moved or added rows in between, the content returns to its old index, not to its old neighbours; I accept that as the simplest rule to explain.

In the delete handler I replace Contains and Remove with IndexOf and RemoveAt. I need the index anyway, and both forms act on the first match, so the same item goes and UpdateSourceData still runs only when something was removed. The restore also ends in UpdateSourceData, following the rule in the header that each command changing PsysList pushes a fresh copy back. Without that call the row would reappear on screen but be missing from the review.

The view needs to know whether a restore is possible, so I expose a read-only boolean computed from the stack and raise its change notification after each delete and each restore. The commands in this region are created with an execute method only, and I keep to that instead of introducing a can-execute delegate for one of them. Calling the restore command with nothing held simply returns. A button bound to the command and the flag still has to be added in the view.

There are two limits. The history lives in the view model, and FlowStep constructs a new FlowStepViewModel in more than one place, so a rebuilt view model starts with nothing to restore; I think that is right, since it reloads from a model that no longer has the deleted contents. Also, a value that other code writes across all of PsysList while a content is away does not reach that content. The point values and method adds are written before saving, so a content restored before then gets them. The seal selection may be a case where the user has to choose again, which should be checked by hand.

A test should pin down the A, B, C, D sequence, comparing both PsysList and Rw.ReviewContents.RcList after each step and checking that the returned objects are the same instances. It should also cover restoring with nothing held, the flag going from false to true and back to false, and the shortened list where the index is capped.

@@ -4,8 +4,9 @@
  * summary modes to exist before Rw is set. It loads the contents through LoadData, replaces
  * placeholders in the method description, and then reads the saved summary mode and seal selection
  * from the main window's IZbConsole data context. Each command that changes PsysList pushes a
- * fresh copy back into Rw.ReviewContents.RcList. SavaData writes point values and method adds into
- * every content before the step is saved.
+ * fresh copy back into Rw.ReviewContents.RcList. Deleted contents are kept with their positions for
+ * as long as the view model lives, so that a delete can be taken back. SavaData writes point values
+ * and method adds into every content in PsysList before the step is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -335,7 +336,7 @@
 
         /// <summary>
         /// Replaces the model's content list with a new list in PsysList order, so the model
-        /// matches the collection after an add, delete or move.
+        /// matches the collection after an add, delete, restore or move.
         /// </summary>
         public void UpdateSourceData()
         {
@@ -385,10 +386,15 @@
                 return;
             }
 
-            if (this.PsysList.Contains(rc))
-            {
-                this.PsysList.Remove(rc);
+            int index = this.PsysList.IndexOf(rc);
+            if (index >= 0)
+            {
+                this.PsysList.RemoveAt(index);
+                // The object itself is kept, so its points, adds and add categories survive the
+                // delete and come back with it.
+                _deletedContents.Push(new KeyValuePair<int, ZbReviewContent>(index, rc));
                 UpdateSourceData();
+                RaisePropertiesChanged("HasDeletedReviewContent");
             }
         }
 
@@ -449,6 +455,35 @@
 
             this.PsysList.Move(index, index + 1);
             UpdateSourceData();
+        }
+
+        /// <summary>
+        /// True while at least one deleted content can be brought back, so the view can enable or
+        /// disable its restore control.
+        /// </summary>
+        public bool HasDeletedReviewContent => _deletedContents.Count > 0;
+
+        public ICommand RestoreReviewContentCommand => DelegateCommandFactory.Create<object>(this.RestoreReviewContent);
+
+        /// <summary>
+        /// Takes back the most recent delete that has not been restored yet. The content returns to
+        /// the index it was deleted from. The command argument is not used, and without a deleted
+        /// content the call does nothing.
+        /// </summary>
+        private void RestoreReviewContent(object obj)
+        {
+            if (_deletedContents.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<int, ZbReviewContent> deleted = _deletedContents.Pop();
+            // PsysList is public and may have been shortened elsewhere since the delete. The
+            // content then goes to the end, because Insert rejects an index past the count.
+            int index = Math.Min(deleted.Key, this.PsysList.Count);
+            this.PsysList.Insert(index, deleted.Value);
+            UpdateSourceData();
+            RaisePropertiesChanged("HasDeletedReviewContent");
         }
 
         #endregion CommandBinding
@@ -641,6 +676,11 @@
         private AddCategory _tbzjJzj;
         private AddCategory _tbzjFdl;
         private AddCategory _tbzjDf;
+        /// <summary>
+        /// Deleted contents, each with the index it had in PsysList when it was removed. The last
+        /// delete is on top, so restoring in that order makes every stored index fit again.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ZbReviewContent>> _deletedContents = new Stack<KeyValuePair<int, ZbReviewContent>>();
 
         #endregion private member
 
